Giving an ExpansionSpan a new set of Activators while one of the old ones is open leaves that old element marked open for good, so IsContentActive still reports true for it. Elements that leave the set should count as closed; those that stay should keep their state.

The Activators setter only stores the new collection. An activator's open or closed status is kept on the element itself, not in the collection, so swapping the collection does nothing to the elements that were in the old one. If one of them was open, it stays marked open although this span no longer manages it. SetStatusForAllActivators works on the current Activators, so it can no longer reach that element either. This matters because callers do ask: PNROpenFlightLine, for one, tests IsContentActive on the clicked link to decide what to do.

Take a set of A and B with A open, then assign a set of B and C. Under the present setter the field changes and A keeps its open status, so asking about A probably still answers true, and if A later returns to the set it starts out open with nothing shown for it. With the new setter A is closed, B keeps whatever it had, and C is not touched. Assigning null closes both A and B, since neither is managed any more.

The shortest fix would be to call SetStatusForAllActivators(false) before storing the new value, but that also closes elements present in both sets. A caller that rebuilds its collection around the same links would then lose the open state it has today. So I compare the two sets and close only what dropped out. The field is assigned first, so the helper can compare the earlier set with the current one. A first assignment has no earlier set, and assigning the same collection again has nothing to drop; both return at once.

Two limits remain. Removing an element directly from the collection does not pass through the setter, so its status is not reset. The displayed content is also left alone; only the status changes. A test should pin down the A, B, C case, the null assignment, and that reassigning the same collection, or a new one holding the same elements, leaves an open activator open.

@@ -16,7 +16,11 @@
         private Collection<DependencyObject> _activators;
         public Collection<DependencyObject> Activators {
             get { return _activators; }
-            set { _activators = value; }
+            set {
+                Collection<DependencyObject> previous = _activators;
+                _activators = value;
+                CloseDroppedActivators(previous);
+            }
         }
 
         /// <summary>
@@ -81,6 +85,20 @@
 
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes every activator of an earlier set that is not in the current one. The status
+        /// is kept on the element itself, so it would otherwise outlive its place in the set.
+        /// </summary>
+        private void CloseDroppedActivators(Collection<DependencyObject> previous) {
+            if (previous == null || previous == _activators)
+                return;
+
+            foreach (DependencyObject obj in previous) {
+                if (_activators == null || !_activators.Contains(obj))
+                    SetActivatorStatus(obj, false);
             }
         }
 
